The overlay's delayed auto-hide checks only whether the display mode at the end of the delay equals the mode at the start. If another error or completion comes within 1.5 s and the mode returns to the same value, the older timer hides the overlay early. Every Confirmed or Error state should stay visible for the full delay.

`ResetDisplayModeAfterDelayAsync` captures `DisplayMode` when it is scheduled, waits `delayMilliseconds`, and hides the overlay if `DisplayMode` still equals the captured value. Equality of the value is a weak test. It cannot tell "nothing happened" apart from "several things happened and we ended up in the same state again". Take an error at t=0, which sets Error and schedules a reset for t=1.5 s. At t=0.4 s a recording starts (RecordingWaveform), at t=0.6 s it is stopped (Spinner), and at t=1.0 s a second error sets Error again. Today the first timer fires at t=1.5 s, sees Error == Error and hides the overlay, so the second error is shown for only 0.5 s. Its own timer then fires at t=2.5 s against an overlay that is already hidden. A quick double completion (Confirmed, then Confirmed again) has the same problem.

What the reset really needs to know is whether anyone set the mode since it was scheduled. I track a counter, `_displayModeVersion`, that the `DisplayMode` setter increments on every assignment, including one that assigns the same value. The reset compares counters instead of values. I prefer this to keeping a cancellation source per pending reset. Every handler that changes the mode already goes through the setter, so no handler has to remember to cancel anything. It also keeps the existing fire-and-forget calls in `OnProcessingCompleted` and `OnErrorOccurred` as they are. Only the setter, the comparison, and the comment and doc summary that describe the check change.

Under the new rule the scenario above runs differently. The first timer captured version 1 but sees a higher version at t=1.5 s, so it does nothing. The second error's timer hides the overlay at t=2.5 s, a full 1.5 s after it appeared. When nothing intervenes, the counter is unchanged after the delay and the overlay hides exactly as it does today. The existing test that polls until `Hidden` therefore still passes. `OnAudioLevelChanged` only sets `AudioLevel`, so a stream of level updates does not postpone hiding. The reset's own assignment of `Hidden` bumps the counter, which is harmless. A test should raise the error twice within the delay and assert that the mode is still Error just after the first deadline.

@@ -29,10 +29,19 @@
         host.SubscribeAudioLevelChanged(OnAudioLevelChanged);
     }
 
+    /// <summary>
+    /// 每次设置显示模式时递增，用于判断延时期间是否有新的状态切换
+    /// </summary>
+    private int _displayModeVersion;
+
     public OverlayState DisplayMode
     {
         get => _displayMode;
-        set => SetProperty(ref _displayMode, value, StringCache.Get(1849983914));
+        set
+        {
+            _displayModeVersion++;
+            SetProperty(ref _displayMode, value, StringCache.Get(1849983914));
+        }
     }
 
     public float AudioLevel
@@ -54,15 +63,16 @@
     }
 
     /// <summary>
-    /// 延时后若显示模式未变化则恢复为默认模式
+    /// 延时后若期间未再设置显示模式则恢复为默认模式
     /// </summary>
     private async Task ResetDisplayModeAfterDelayAsync(int delayMilliseconds)
     {
-        // Captures the mode at scheduling time. If another event changes it during the delay, this
-        // reset is skipped, e.g. a recording started within 1.5 s stays visible.
-        var mode = DisplayMode;
+        // Captures the version at scheduling time. If another event sets the mode during the delay,
+        // even back to the same value, this reset is skipped, e.g. a recording started within 1.5 s
+        // stays visible and a second error keeps its own full delay.
+        var version = _displayModeVersion;
         await Task.Delay(delayMilliseconds);
-        if (DisplayMode == mode)
+        if (_displayModeVersion == version)
         {
             DisplayMode = OverlayState.Hidden;
         }
